An export row carries the last kept appointment, the records date, the start date and the expected number of months, but nothing says what they mean together. Code holding a row has to do its own month arithmetic, and short months make that easy to get wrong. For a given day, a row should tell whether treatment has started, how many whole months it has run, how long a patient with records has waited for a start, how long ago the last kept appointment was, when treatment should end and whether that day is past. The exported columns must stay as they are.

The row holds four values that together describe a treatment: LastKeptApptDate, RecordsDate, StartDate and ExpectedMonths. Each is a plain nullable property with a CsvColumn attribute, numbered 20 to 23, and none of them refers to another. The row can therefore be written out, but it cannot answer a question such as whether this patient should have finished by now.

That matters because the question is harder than it looks. ExpectedMonths is a count and StartDate is a date, so an end date needs calendar arithmetic, and a count of months in treatment needs a rule for days that do not exist in every month. If each piece of code that needs such a figure picks its own rule, two places can disagree about the same row. The row owns the values, so it is the natural owner of the rule.

The first decision is the shape of the additions. A read-only property would suit an expected end date, but this type describes an export, and a writer that maps rows to columns probably discovers them by looking at properties. Whether a property without CsvColumn is skipped may depend on its settings, which would have to be checked. Methods avoid the question, so every new public member is a method, and the remarks on the class record why.

The second decision is where today comes from. Reading the clock inside the row would make results depend on the moment of the call, and an export prepared for the end of last month could not be described correctly. So each figure that depends on the current day takes an asOf argument. The expected end date needs only StartDate and ExpectedMonths, so it takes no argument.

All month counts go through one private helper, CountWholeMonths. It takes the difference in years and months, then checks whether adding that many months to the first day goes beyond the last day, and if so takes one off. Dividing a number of days by thirty would be shorter, but it drifts: over a treatment of two years it is off by more than a week.

Using AddMonths for that check is deliberate, because the expected end date uses AddMonths as well. When the target month lacks the day, AddMonths moves to the last day of that month. With the same rule on both sides, the months in treatment reach ExpectedMonths exactly on the expected end date. Comparing day numbers directly would break that agreement for treatments that start on the 29th, 30th or 31st.

Take a row with StartDate 01-31-2023 and ExpectedMonths 18. Today it yields just those two values. With the new methods, GetExpectedEndDate gives 07-31-2024. Asked as of 02-28-2023, GetMonthsInTreatment gives 1, since one month after January 31 is February 28 in that year; as of 02-27-2023 it gives 0. IsPastExpectedEnd is false as of 07-31-2024 and true as of 08-01-2024.

A second row has StartDate 03-15-2024 and ExpectedMonths 24. As of 06-14-2024 the calendar months differ by 3, but three months after the start is June 15, which is later than the day asked about, so the answer is 2. One day later it is 3. The expected end is 03-15-2026. At present a caller that only subtracts month numbers would report 3 on both days.

Missing values need care because all four properties are nullable. The counts return null when their date is missing, not 0, because 0 already means less than a full month. A date after asOf gives null as well: a treatment booked for next month has not been running for a negative number of months. The two yes-or-no answers simply return false when the data does not support a yes.

ExpectedMonths deserves its own rule. A null gives no expected end, and so does zero or a negative number. Treating zero as a real length would make the treatment end on the day it starts and mark the patient as overdue the next morning, which more likely reflects a field that was never filled in. I prefer no answer there to a misleading one. The property itself keeps whatever was stored, so the exported value is untouched.

The records date only becomes interesting in combination with the start. GetMonthsAwaitingStart returns null once treatment has begun as of the given day, and otherwise counts from RecordsDate. A start date that lies in the future still counts as waiting, because HasStarted compares it with asOf. For a row with records on 01-10-2024 and a start on 05-01-2024, asking as of 04-10-2024 gives 3, while asking as of 05-01-2024 gives null.

The last kept appointment uses the same helper without any further condition. I considered tying it to StartDate, so that visits before treatment are ignored, but the property says nothing about what kind of appointment it was, and a long silence is worth knowing before the start too. Time of day is dropped everywhere by comparing dates, so an appointment kept in the afternoon counts when asOf is midnight of the same day.

Nothing existing has to change for this. The four properties keep their names, types, attributes and output formats, and the guarantor's last name stays at index 28 with only a private method after it. No new constructor appears, so creating and filling a row works as before. One limit remains: an absurdly large ExpectedMonths makes AddMonths throw ArgumentOutOfRangeException, and I leave that alone because hiding corrupt data would be worse.

Tests should pin down the boundaries more than the ordinary cases: the day before, the day of and the day after a monthly anniversary, a start on January 31 in both a leap year and a common year, and the expected end day itself being not yet past. They should also cover each missing date, an ExpectedMonths of zero, and a start in the future. One more test should write a row and confirm that the columns are the same as today, since that is the promise the choice of methods rests on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Export data type for Taldalio place
     /// </summary>
+    /// <remarks>
+    /// The treatment schedule figures are methods and not properties, so that the
+    /// columns of the export stay the ones marked with CsvColumn.
+    /// </remarks>
     public class BrireRelExportDataType2823
     {
         /// <summary>
@@ -132,24 +136,94 @@
         public DateTime? LastKeptApptDate { get; set;}
 
         /// <summary>
+        /// Counts the whole months since the last kept appointment
+        /// </summary>
+        /// <param name="asOf">The day to count to</param>
+        /// <returns>The number of months, or null if no appointment was kept by that day</returns>
+        public int? GetMonthsSinceLastKeptAppt(DateTime asOf)
+        {
+            return CountWholeMonths(this.LastKeptApptDate, asOf);
+        }
+
+        /// <summary>
         /// Gets the date records were received by the office
         /// </summary>
         [CsvColumn(FieldIndex = 21, OutputFormat = "MM-dd-yyyy")]
         public DateTime? RecordsDate { get; set; }
 
         /// <summary>
+        /// Counts the whole months a patient with records has waited for the treatment to start
+        /// </summary>
+        /// <param name="asOf">The day to count to</param>
+        /// <returns>The number of months, or null if there are no records or the treatment has started</returns>
+        public int? GetMonthsAwaitingStart(DateTime asOf)
+        {
+            if (this.HasStarted(asOf))
+            {
+                return null;
+            }
+
+            return CountWholeMonths(this.RecordsDate, asOf);
+        }
+
+        /// <summary>
         /// Gets the start date
         /// </summary>
         [CsvColumn(FieldIndex = 22, OutputFormat = "MM-dd-yyyy")]
         public DateTime? StartDate { get; set; }
 
         /// <summary>
+        /// Determines whether the treatment has started
+        /// </summary>
+        /// <param name="asOf">The day to check</param>
+        /// <returns>True if the start date is on or before that day</returns>
+        public bool HasStarted(DateTime asOf)
+        {
+            return this.StartDate.HasValue && this.StartDate.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Counts the whole months since the start of the treatment
+        /// </summary>
+        /// <param name="asOf">The day to count to</param>
+        /// <returns>The number of months, or null if the treatment has not started by that day</returns>
+        public int? GetMonthsInTreatment(DateTime asOf)
+        {
+            return CountWholeMonths(this.StartDate, asOf);
+        }
+
+        /// <summary>
         /// Gets the expected number of months
         /// </summary>
         [CsvColumn(FieldIndex = 23)]
         public int? ExpectedMonths { get; set; }
 
         /// <summary>
+        /// Calculates the day the treatment is expected to end
+        /// </summary>
+        /// <returns>The expected end date, or null without a start date or a positive number of months</returns>
+        public DateTime? GetExpectedEndDate()
+        {
+            if (!this.StartDate.HasValue || !this.ExpectedMonths.HasValue || this.ExpectedMonths.Value <= 0)
+            {
+                return null;
+            }
+
+            return this.StartDate.Value.Date.AddMonths(this.ExpectedMonths.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the expected end of the treatment has passed
+        /// </summary>
+        /// <param name="asOf">The day to check</param>
+        /// <returns>True if that day is after the expected end date</returns>
+        public bool IsPastExpectedEnd(DateTime asOf)
+        {
+            DateTime? expectedEnd = this.GetExpectedEndDate();
+            return expectedEnd.HasValue && expectedEnd.Value < asOf.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the guarantor full name
         /// </summary>
         [CsvColumn(FieldIndex = 24)]
@@ -178,5 +252,28 @@
         /// </summary>
         [CsvColumn(FieldIndex = 28)]
         public string pfLastName { get; set; }
+
+        /// <summary>
+        /// Counts the whole months between two days, ignoring the time of day
+        /// </summary>
+        private static int? CountWholeMonths(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || start.Value.Date > end.Date)
+            {
+                return null;
+            }
+
+            DateTime first = start.Value.Date;
+            DateTime last = end.Date;
+            int months = ((last.Year - first.Year) * 12) + last.Month - first.Month;
+
+            // AddMonths falls back to the last day of a short month, as in GetExpectedEndDate
+            if (first.AddMonths(months) > last)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
